The team edit tests check that deleting a stable moves the later teams down one index, but the deletion test ends on the running save. Nothing covers whether a deletion survives leaving the screen and starting the game again, and that is where a stale team index would do lasting damage. We want a case that deletes a stable, leaves, boots again, and finds the right teams, order and wrestler assignments. The stable-creating helper should also finish the placement its comment describes, and let a test choose a lower place.

The deletion test finishes with a count of 4 in groupList and the first wrestler in group 3, both read from the save object held in memory. That shows the refused deletion leaves the live data alone, but says nothing about what is written to disk. The creation test already does the stronger thing: it leaves the screen, boots from m_Dir again and compares. Deletion deserves the same, because it renumbers teams, and a number that is right in memory but wrong in the file only shows up at the next start.

The helper for creating a stable is awkward in a way that matters here. Its comment says the team-move dialog that follows confirms the place it opens on, yet CreateStable stops after the key that creates the team and 60 frames. The confirming Z is left to the caller, so the deletion test presses Z and runs another 60 frames after each of its two calls. I want the method to do what its comment claims before I lean on it in another test.

While it finishes the placement, it can take an optional rowsDown, zero by default. Zero confirms the place the dialog opens on, which is what the deletion test does by hand today. One presses the down arrow once before confirming. A separate placing helper would also work, but then every caller still has to remember the second step, and forgetting it leaves a dialog open to swallow the next keys. The creation test presses its own keys because it inspects the dialog before placing, so I leave that part as it is.

With the present code, CreateStable() sends six keys, runs 60 frames and returns with the stable unplaced. With the new one it sends those six, runs 60 frames, sends Z and runs 60 more. CreateStable(1) puts a down arrow before that Z. For the deletion test, two plain calls produce the same keys and frame runs as its current sequence, so its expected order of 0, 4, 3, 1, 2 should hold untouched.

The other shared piece is leaving and booting. The creation test does it inline: Cancel twice, run to Scene_MainMenu, check for exceptions, boot m_Dir, take SaveData.inst again. I move this into one helper that returns the fresh save. Returning it matters, since a test that kept its old reference might compare memory with itself and pass for the wrong reason. The exception check stays between leaving and booting, so a failure while saving is reported before the next boot can confuse it.

I would rather write a separate test than lengthen the existing deletion test. That one ends just after a refusal dialog is dismissed, and which dialog has focus at that point would have to be checked before sending Cancel. A separate test can stop after one successful deletion, close the team list with X, and leave from the menu. It also keeps the refusal case and the persistence case failing independently.

The placement option gives the new test a layout the other one does not use. The first stable goes one row down, below Main Squad, and the second takes the default place, so the order is 0, 4, 1, 3, 2. Deleting index 3 then removes an entry from between Main Squad and the last team, while index 4, shown above both, has to become 3. The expected result is 0, 3, 1, 2. A renumbering that confused display position with team index would have a good chance of failing here.

An empty second stable would leave half the question open, so the first wrestler moves into it before the deletion. He is in group 4 then and must be read back in group 3. If his stored number stayed at 4, he would point past the end of a four-team list. The second wrestler never moves and should still be in group 1, which guards against a shift applied to teams below the deleted index. The stable being deleted has no members, so a single Yes is enough.

After the second boot the test pins the team names in index order, the display order and both wrestlers' groups. It then goes back in from the main menu and opens Team Settings, where the rows after the first should be Stable01, Main Squad, Free and Tohoku Local. I compare everything after the leading promotion row, including the number of rows, so a leftover entry for the deleted stable fails the test too.

The key sequences are the part I am least able to prove by reading. They reuse the steps the existing tests take, with row counts adjusted for Main Squad being third and the doomed stable fourth. Closing the team list with a single X after a deletion probably works as it does after a transfer, and running the test has to confirm that. No game code needs to change for any of this, unless the new case exposes a fault in it.

@@ -101,10 +101,15 @@
 	}
 
 	// Create New Team from the team edit menu's first row: team size Stable, Create (up from the
-	// first row), then the team-move dialog that follows confirms the place it opens on.
-	static void CreateStable()
+	// first row), then the place in the team-move dialog that follows: the one it opens on, or
+	// rowsDown rows below it.
+	static void CreateStable(int rowsDown = 0)
 	{
 		Keys(KeyCode.Z, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z, KeyCode.UpArrow, KeyCode.Z);
+		FrameLoop.Run(60);
+		for (int i = 0; i < rowsDown; i++)
+			Keys(KeyCode.DownArrow);
+		Keys(KeyCode.Z);
 		FrameLoop.Run(60);
 	}
 
@@ -113,6 +118,17 @@
 	{
 		Keys(KeyCode.LeftArrow, KeyCode.Z);
 		FrameLoop.Run(60);
+	}
+
+	// Leaves the team edit menu (Cancel goes to Return, a second Cancel leaves): the screen saves
+	// and loads the main menu. A new boot then reads the save back, and its data is returned.
+	SaveData LeaveAndBootAgain()
+	{
+		Keys(KeyCode.X, KeyCode.X);
+		CompetitionScreens.RunTo("Scene_MainMenu");
+		NoExceptions();
+		Boot(m_Dir);
+		return SaveData.inst;
 	}
 
 	// The rows' labels of the team list an open dialog shows (Button_TeamList under its scroll view).
@@ -170,13 +186,7 @@
 		FrameLoop.Run(60);
 		Assert.Equal(new List<WrestlerID> { second, first }, save.wrestlerDispOrder.GetRange(0, 2));
 
-		// Cancel goes to Return, a second Cancel leaves; the screen saves and loads the main menu.
-		Keys(KeyCode.X, KeyCode.X);
-		CompetitionScreens.RunTo("Scene_MainMenu");
-		NoExceptions();
-
-		Boot(m_Dir);
-		save = SaveData.inst;
+		save = LeaveAndBootAgain();
 		Assert.Equal("Stable00", save.groupList[stable].longName);
 		Assert.Equal(new List<int> { 0, 1, stable, 2 }, save.dispOrder_Group);
 		Assert.Equal(stable, save.GetWrestlerGroupID(first));
@@ -215,11 +225,7 @@
 		WrestlerID first = save.wrestlerDispOrder[0];
 		FromMainMenu();
 		CreateStable();
-		Keys(KeyCode.Z);
-		FrameLoop.Run(60);
 		CreateStable();
-		Keys(KeyCode.Z);
-		FrameLoop.Run(60);
 		Assert.Equal(new List<int> { 0, 4, 3, 1, 2 }, save.dispOrder_Group);
 		// The first wrestler of Main Squad (the fourth row) to the second stable (the first group row).
 		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.Z, KeyCode.Z, KeyCode.X);
@@ -251,4 +257,42 @@
 		Assert.Equal(3, save.GetWrestlerGroupID(first));
 		NoExceptions();
 	}
+
+	// A deletion survives the save: of two stables the one below Main Squad is deleted, and a new
+	// boot reads back the other one, the team order and the wrestlers under the moved indexes.
+	[Fact]
+	public void DeletedStableIsStillGoneAfterANewBoot()
+	{
+		Boot(m_Dir);
+		SaveData save = SaveData.inst;
+		WrestlerID first = save.wrestlerDispOrder[0], second = save.wrestlerDispOrder[1];
+		FromMainMenu();
+		CreateStable(1);
+		CreateStable();
+		Assert.Equal(new List<int> { 0, 4, 1, 3, 2 }, save.dispOrder_Group);
+		// The first wrestler of Main Squad (the third row) to the second stable (the first group row).
+		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.Z, KeyCode.Z, KeyCode.X);
+		FrameLoop.Run(60);
+		Assert.Equal(4, save.GetWrestlerGroupID(first));
+
+		// Team Settings: the first stable (fourth row) is deleted, then the list is closed.
+		Keys(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Z);
+		Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
+		Keys(KeyCode.UpArrow, KeyCode.Z);
+		Yes();
+		Keys(KeyCode.X);
+		FrameLoop.Run(60);
+
+		save = LeaveAndBootAgain();
+		Assert.Equal(new List<string> { "Retire", "Main Squad", "Tohoku Local", "Stable01" }, save.groupList.ConvertAll(g => g.longName));
+		Assert.Equal(new List<int> { 0, 3, 1, 2 }, save.dispOrder_Group);
+		Assert.Equal(3, save.GetWrestlerGroupID(first));
+		Assert.Equal(1, save.GetWrestlerGroupID(second));
+		// Team Settings lists the same teams below the first promotion's own row.
+		FromMainMenu();
+		Keys(KeyCode.DownArrow, KeyCode.Z);
+		List<string> rows = Rows("Dialog_TeamSetting(Clone)");
+		Assert.Equal(new List<string> { "Stable01", "Main Squad", "Free", "Tohoku Local" }, rows.GetRange(1, rows.Count - 1));
+		NoExceptions();
+	}
 }
